The class/time-slot sales report does not cope with date ranges that make no sense. A negative `Report_Query_day` opens the form with a start date in the future, and a very large one makes date arithmetic throw while the form is being set up. A user can also pick a start date later than the end date, and the report is then queried with that reversed range. Unusable settings should give the usual 30 days. A reversed range should be put in order, with the filter showing the dates actually queried. Usable settings, including 0, must behave as they do now.

`InitControls` reads `Report_Query_day`, turns it into an int with `SIString.TryInt`, and passes the negated value to `DateTime.Today.AddDays`. Nothing checks the number in between. The "30" handed to `GetSysParm` is only a default for the lookup, so it presumably applies when the parameter is missing and does nothing for a stored value that is present but senseless.

Take a stored value of "-7" on 2024-03-31, assuming `TryInt` parses it plainly. Negating -7 gives 7, so the start picker gets 2024-04-07 while the end picker gets 2024-03-31. The form opens with a reversed range before the user has touched anything. With the range check, -7 is rejected, 30 is used instead, and the start date is 2024-03-01.

The other end of the scale is worse. A stored "1000000" asks for a date about 2,700 years back, which `DateTime` cannot represent, so `AddDays` throws an `ArgumentOutOfRangeException` inside `InitControls`. I need an upper limit as well as a lower one. I take 1753-01-01 as the earliest start date, because a standard WinForms `DateTimePicker` accepts nothing earlier and the date controls here are probably built on one. On 2024-03-31 that allows up to 99070 days, far more than any sensible report setting, so the limit only catches mistakes.

For a value outside the limits I fall back to 30 instead of clamping to the nearest bound. Clamping -7 to 0 would silently turn a typing mistake into a today-only report, and clamping 1000000 would preselect more than two centuries of sales. The 30 is already the default this form passes to the lookup, so I keep it in one constant used for both the lookup and the fallback.

Zero deserves a decision of its own. Today it gives a start date equal to the end date, which is a legitimate "today only" setting, so I accept it unchanged. `TryInt` may also return 0 for text that is not a number, which still has to be checked. If it does, such text keeps giving today only. I prefer that to replacing the parser here, because a different parser could change the result for stored values that work now.

The second problem is in `GetSqlWhereCondtions`. It builds the parameters from whatever the pickers hold, and the start picker goes straight into `BeginDate`. If the user chooses 2024-03-31 as the start and 2024-03-01 as the end, `BeginDate` carries 31 March and the query probably matches nothing, which looks like a period without sales. I exchange the two dates before the parameters are built, so `BeginDate` carries 1 March for the same input. Both days were chosen by the user, so the intended period is not in doubt.

I considered exchanging only the values written to the entity, but then the filter would show one range while the report covers another. Rejecting the input with a message would need a way to cancel the query from this hook, and nothing in the method offers one. Writing the exchanged dates back to the pickers uses the same `DateValue` setter that `InitControls` already uses, and the existing conversion to text then reads them as before. The visible consequence is that the two pickers trade values when a reversed range is queried. If their setters raise change events, it still has to be checked that the base form does not start another query from them.

Two smaller points go with this. `InitControls` reads `DateTime.Today` twice, so around midnight the pickers could be based on different days; since the limit check needs the current day too, I read it once and use it throughout. The header comment says that each of the three methods overrides a hook, which stops being true once there are private helpers, so it has to speak of the protected methods. The override signatures stay as they are. Another client has a form of the same name with its own overrides, and whether it needs the same treatment is a separate question.

Tests should pin down the boundaries: 30 and 0 give the same dates as now, -1 gives 30 days, and the day count that lands exactly on 1753-01-01 is accepted while one more day falls back to 30. For the query, an ordered range and a range with equal dates must pass through untouched, and a reversed range must come out ordered both in the parameters and in the pickers.

@@ -1,8 +1,9 @@
 /*
  * Sets up the class/time-slot sales report form: it fills in the grid columns, picks a default
- * date range, and turns the filter controls into a SheetQueryParamsEntity. Each of the three
- * methods overrides a hook of FrmRptQuery, so the base form decides when they are called and how
- * the returned parameters are used.
+ * date range, and turns the filter controls into a SheetQueryParamsEntity. The three protected
+ * methods override hooks of FrmRptQuery, so the base form decides when they are called and how
+ * the returned parameters are used. An unusable look-back setting is replaced by the default, and
+ * a reversed date range is put in order before it is queried.
  */
 using EVMETOR.Renbenor.BLL;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -19,6 +20,12 @@
 {
     public partial class FrmMivotorHourAnalyzeByCls : FrmRptQuery
     {
+        // Look-back length in days when Report_Query_day is missing or unusable.
+        private const int DefaultQueryDays = 30;
+
+        // A standard DateTimePicker accepts no date before this one.
+        private static readonly DateTime EarliestStartDate = new DateTime(1753, 1, 1);
+
         public FrmMivotorHourAnalyzeByCls()
         {
             InitializeComponent();
@@ -49,17 +56,20 @@
 
         protected override void InitControls()
         {
-            // The look-back length is read from the system parameter Report_Query_day, with "30"
-            // passed as the default. For 30 on 2024-03-31, the start date becomes 2024-03-01.
-            int intDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // Today is read once, so that both pickers are based on the same day. For a look-back
+            // of 30 days on 2024-03-31, the start date becomes 2024-03-01.
+            DateTime today = DateTime.Today;
 
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-intDay);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            this.ucdtStart.DateValue = today.AddDays(-GetQueryDays(today));
+            this.ucdtEnd.DateValue = today;
         }
 
         //查询方法
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // The pickers are corrected first, so the filter shows the range that is queried.
+            this.PutDateRangeInOrder();
+
             SheetQueryParamsEntity qryParam = new SheetQueryParamsEntity();
             // DateTime.ToString() without a format uses the current culture's format, not the
             // picker's yyyy-MM-dd.
@@ -71,5 +81,34 @@
 
             return qryParam;
         }
+
+        // Reads the look-back length from the system parameter Report_Query_day. A negative value
+        // would put the start date in the future, and a very large one would put it before
+        // EarliestStartDate; both give the default instead. 0 is valid and means today only.
+        private static int GetQueryDays(DateTime today)
+        {
+            int intDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", DefaultQueryDays.ToString()));
+            int maxDay = (today - EarliestStartDate).Days;
+
+            if (intDay < 0 || intDay > maxDay)
+            {
+                return DefaultQueryDays;
+            }
+
+            return intDay;
+        }
+
+        // Exchanges the two picker dates when the start date is later than the end date.
+        private void PutDateRangeInOrder()
+        {
+            var startDate = this.ucdtStart.DateValue;
+            var endDate = this.ucdtEnd.DateValue;
+
+            if (startDate > endDate)
+            {
+                this.ucdtStart.DateValue = endDate;
+                this.ucdtEnd.DateValue = startDate;
+            }
+        }
     }
 }
